The slide-in helper always parks the window exactly 10 pixels from the right and bottom edges of the work area. That distance is a hard-wired constant, so a window that needs more room, such as one with a drop shadow, a taskbar-adjacent layout or a stacked second notification, cannot be placed differently without changing shared code. The distance should be settable per window, separately for the horizontal and vertical directions, from XAML or code. Windows that set nothing should keep today's position and animation exactly. Non-numeric distances should be refused rather than producing a window at an undefined position.

Today `WindowOnLoaded` positions the window with `workingArea.Right - width - Gap` for `Left` and `workingArea.Bottom - height - Gap` for `Top`. `Gap` is a private `const int` set to 10. It also seeds the animation: `transform.X` starts at `width + Gap`, so the content begins exactly at the work area's right edge and slides back to zero. Nothing a caller can set reaches any of these three expressions. The only knobs the class exposes are `FadeIn` and `Duration`.

The class already has a pattern for per-window settings. `Duration` is an attached `double` property with a default in its `PropertyMetadata`, and the handler reads it through `GetDuration(window)` at load time. I follow the same pattern and add two attached properties, `HorizontalOffset` and `VerticalOffset`, both of type `double`. Each gets `Set`/`Get` accessors shaped like the existing ones, so they can be written in XAML as `WindowFadeIn.HorizontalOffset="24"`. I prefer two properties over a single `Thickness`- or `Point`-typed one. A `Thickness` would carry left and top values that mean nothing here. Two plain doubles also match how the handler uses the distance: one value per axis, in two separate expressions.

I keep the `Gap` constant and use it as the default for both properties, so the value 10 still lives in one place. Its comment changes to say it is the default distance, not the distance. One trap: the properties are typed `double` and `Gap` is an `int`. Passing `Gap` straight into `PropertyMetadata` would box an `int`, and WPF rejects a default whose type does not match the property type, at registration time. The metadata therefore receives `(double)Gap`. The existing `Duration` registration avoids the same problem by writing `1000d`.

In the handler I read both offsets once, right after `workingArea`, and use the horizontal one in two spots: the `Left` computation and the starting value of `transform.X`. The second use matters. If the start stayed at `width + Gap` while `Left` used a larger offset, the content would start short of the screen edge and visibly pop in. With `width + offsetX` the content always starts exactly at the right edge of the work area, whatever offset is chosen. The vertical offset only feeds `Top`, because the animation only moves along X and `transform.Y` stays 0.

For a worked example, take a work area with right 1920 and bottom 1040 and a 300×200 window. With nothing set, both offsets default to 10. `Left` is 1920 − 300 − 10 = 1610, `Top` is 1040 − 200 − 10 = 830, and `transform.X` starts at 310. That is identical to the current behaviour, and the example comment in the handler stays true with a note that these are the defaults. If a window sets `HorizontalOffset` to 40 and `VerticalOffset` to 60, `Left` becomes 1920 − 300 − 40 = 1580 and `Top` becomes 1040 − 200 − 60 = 780. `transform.X` starts at 340, so the content still begins at 1580 + 340 = 1920 and eases to 0.

Edge cases. A negative offset pushes the window partly past the work area. That may be deliberate, for example to let a transparent shadow margin overlap the taskbar edge, so I allow it. NaN and infinities are different. They would turn `Left`, `Top` and the transform start into NaN or infinity, and WPF behaves unpredictably when handed those. I add a `ValidateValueCallback` that accepts any finite double, so such a value is rejected at `SetValue` time with the framework's usual `ArgumentException` and never reaches the handler. `Duration` has no such validation, and I leave it as it is because it is outside this task.

Like `Duration`, the offsets are read when the window loads. A change made after the animation has started does not move the window. I state that in the doc comments so nobody expects live repositioning. The retry path, which re-queues the handler when the size is still zero, does not read the offsets; they are read only in the branch that runs once the size is known. That fits, since the values only matter once the size is known.

Nothing else needs to follow. `Gap` is private, and the public surface only grows. `FadeIn`, `Duration` and their accessors keep their names and behaviour. No use of this class elsewhere in the program turned up, and any that exists sets only the older properties and so gets the defaults. I also update the header comment, which currently implies the window always lands in the corner, to mention that the distance from the corner is configurable.

A test should pin down three things. First, a window with neither property set ends at `Left = Right − width − 10` and `Top = Bottom − height − 10`, with the transform starting at `width + 10`. Second, custom offsets move `Left`/`Top` accordingly and shift the transform start by the horizontal offset, so the first frame still sits at the work area edge. Third, setting either property to `double.NaN` or `double.PositiveInfinity` throws, while a negative finite value is accepted.

@@ -1,6 +1,7 @@
 /*
  * Defines attached properties that make a Window slide in from the right into the bottom-right
  * corner of the work area when it loads. Setting FadeIn to true hooks the window's Loaded event.
+ * HorizontalOffset and VerticalOffset set the distance from that corner (10 pixels each by default).
  * The handler then positions the window and animates a TranslateTransform over Duration
  * milliseconds.
  */
@@ -29,7 +30,31 @@
             DependencyProperty.RegisterAttached("Duration", typeof(double), typeof(WindowFadeIn),
                 new PropertyMetadata(1000d));
 
-        private const int Gap = 10; //弹窗距离右下角的距离
+        /// <summary>
+        /// Distance in pixels between the window's right edge and the right edge of the work area.
+        /// Defaults to 10 and is read when the window loads. Must be a finite number; negative
+        /// values move the window past the work area edge.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalOffsetProperty =
+            DependencyProperty.RegisterAttached("HorizontalOffset", typeof(double), typeof(WindowFadeIn),
+                new PropertyMetadata((double)Gap), IsValidOffset);
+
+        /// <summary>
+        /// Distance in pixels between the window's bottom edge and the bottom edge of the work area.
+        /// Defaults to 10 and is read when the window loads. Must be a finite number; negative
+        /// values move the window past the work area edge.
+        /// </summary>
+        public static readonly DependencyProperty VerticalOffsetProperty =
+            DependencyProperty.RegisterAttached("VerticalOffset", typeof(double), typeof(WindowFadeIn),
+                new PropertyMetadata((double)Gap), IsValidOffset);
+
+        private const int Gap = 10; //弹窗距离右下角的默认距离
+
+        private static bool IsValidOffset(object value)
+        {
+            var offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
 
         private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -52,6 +77,26 @@
         public static double GetDuration(DependencyObject element)
         {
             return (double)element.GetValue(DurationProperty);
+        }
+
+        public static void SetHorizontalOffset(DependencyObject element, double value)
+        {
+            element.SetValue(HorizontalOffsetProperty, value);
+        }
+
+        public static double GetHorizontalOffset(DependencyObject element)
+        {
+            return (double)element.GetValue(HorizontalOffsetProperty);
+        }
+
+        public static void SetVerticalOffset(DependencyObject element, double value)
+        {
+            element.SetValue(VerticalOffsetProperty, value);
+        }
+
+        public static double GetVerticalOffset(DependencyObject element)
+        {
+            return (double)element.GetValue(VerticalOffsetProperty);
         }
 
         private static void WindowOnLoaded(object sender, RoutedEventArgs e)
@@ -79,19 +124,22 @@
             else
             {
                 var workingArea = SystemParameters.WorkArea;
+                var offsetX = GetHorizontalOffset(window);
+                var offsetY = GetVerticalOffset(window);
 
-                // Example: with work area right 1920 and bottom 1040 and a 300×200 window, Left =
-                // 1920 - 300 - 10 = 1610 and Top = 1040 - 200 - 10 = 830.
-                var x = workingArea.Right - width - Gap;
+                // Example: with work area right 1920 and bottom 1040, a 300×200 window and the
+                // default offsets of 10, Left = 1920 - 300 - 10 = 1610 and Top = 1040 - 200 - 10 = 830.
+                var x = workingArea.Right - width - offsetX;
 
-                var startY = workingArea.Bottom - height - Gap;
+                var startY = workingArea.Bottom - height - offsetY;
 
                 window.Left = x;
                 window.Top = startY;
 
-                // Starting the offset at width + Gap, here 310, puts the content at 1610 + 310 =
-                // 1920, the work area's right edge. It then animates to 0 with ease-out.
-                transform.X = width + Gap;
+                // Starting the offset at width + offsetX, here 310, puts the content at 1610 + 310 =
+                // 1920, the work area's right edge, whatever offset is used. It then animates to 0
+                // with ease-out.
+                transform.X = width + offsetX;
                 transform.Y = 0;
 
                 var slideIn = new DoubleAnimation
